An animation step row in the resource dialog can show stale or wrong text. Adding or removing transformations on a row changes its length, but nothing tells the list, so Duration and the label keep their old values. Changing the animation text also refreshes only the label and not Duration or the length text, and changing the time never refreshes the time text. Separately, once a step starts an hour or more in, the time text drops the hours and looks like an early time. Every derived value should refresh whenever its inputs change, and times past an hour should show their hours.

The row copies a step's animation, time, position and transformations, and builds several read-only values from them. Duration takes the larger of the frame count and the translation count of the first translation transformation, times 250. AnimationDisplay divides that by 250 to get a frame count and adds the first three entries. TimeDisplay formats the start time. DisplayName joins TimeDisplay, AnimationDisplay and the position. These are all computed properties, so a bound view only sees a new value when a change notification names that property.

Today the Animation setter raises Animation and DisplayName, but not Duration or AnimationDisplay, even though both read Animation. The Time setter raises Time and DisplayName, but not TimeDisplay. Any view bound to those three values keeps showing what it read first. The only exception is DisplayName, which happens to be raised.

The bigger gap is Transformations. It is a plain List, and Duration reads the translation count from it, so adding a translation transformation can lengthen the row. A List raises nothing, so neither Duration, AnimationDisplay nor DisplayName refresh. The dialog shows the problem: when it appends a new row after the active one, it sets Time, Animation and Position and then adds each of the active part's transformations one by one with element.Transformations.Add. Each setter raised DisplayName before the transformations were there, so if the row is already bound by then, its label shows a length based on frames alone. The dialog also raises DisplayName by hand on selected rows at one point, which shows that callers are already working around missing notifications.

An example: a row whose animation is "a,b", where the text doesn't parse as a line, and which gains a translation transformation with four translations. Before the add, Duration is 500 and AnimationDisplay reads "(0.5 s) | 2f (a,b)". After the add, the true values are 1000 and "(1 s) | 4f (a,b)". Under the current code nothing announces this. Under the new code, the add raises Duration, AnimationDisplay and DisplayName, and a binding picks up 1000 and the four-frame text.

To make the collection observable, I change Transformations to an ObservableCollection<AnimationTransformation>. The constructor builds it from part.Transformations and subscribes to CollectionChanged. I also drop the property initializer, because the constructor always assigns the property. The handler raises Duration, AnimationDisplay and DisplayName through one private helper, and the Animation setter uses the same helper. Only the first translation transformation counts toward the length, but any insert, removal, move or replacement can change which one is first. So I refresh on every change and don't try to work out whether the change mattered.

I considered keeping the List and giving the row its own add and remove methods that raise the notifications. But the dialog already calls Transformations.Add directly, and a parallel API would leave that path silent unless every caller moved. The observable collection keeps Add, foreach and OfType working as they are, so the known callers compile unchanged. Other code may use List-only members such as AddRange or RemoveAll on this property. I think that is unlikely, given how the property is used, but it still has to be checked before the type changes.

GetPart used to hand the row's own List to the step, so after the first GetPart the step and the row shared one list. The step's property is assigned a List today, so it can't take the observable collection directly. GetPart now assigns Transformations.ToList(). That makes behaviour more consistent with the constructor comment: edits reach the step only when GetPart is called, and each call hands over a fresh snapshot. A caller that relied on edits made after GetPart flowing into the step without another call would notice. That path goes against the stated contract, and the dialog calls GetPart from its OK handler anyway.

The Time setter gains an OnPropertyChanged for TimeDisplay between Time and DisplayName. The Position setter already raises everything that reads Position, so it stays as it is.

TimeDisplay uses the "mm\:ss\:fff" format, which shows only the minutes component, so 3,661,500 ms reads 01:01:500, the same as 61,500 ms. In a list sorted by start time, that makes a step past the hour look like it starts near the beginning. I keep the existing text for anything under an hour, so 61,500 ms still reads 01:01:500 and nothing changes for short animations. From one hour on, the whole hours are put in front: 3,661,500 ms reads 1:01:01:500. I use the integer part of TotalHours rather than the "h" format component, so a time past a day still shows its full hour count. A negative time has TotalHours below one and keeps the old format exactly.

The notes need to follow the code. The file header said the setters raise notifications for DisplayName. It now says that the setters and collection changes raise every derived value. The DisplayName summary now says the collection also raises it. The Transformations property gets a summary saying that the row owns its copy and that changes refresh the length. The TimeDisplay summary no longer says hours are dropped.

In the constructor, Animation is still set before Transformations is assigned. The Animation setter now raises Duration and AnimationDisplay, but raising only fires the event. At construction time nothing can be subscribed yet, so the getters are not called while Transformations is still null. The subscription is made right after the collection is built, so the initial copy of the step's transformations raises nothing, which is correct for a freshly built row.

One limit remains. If a translation dialog changes the Translations list inside an existing transformation object, the collection itself does not change, so no notification fires. Covering that would need those transformation types to report their own changes, and that is outside this row. A manual DisplayName refresh like the one the dialog already makes would update only the label in that case, not Duration or AnimationDisplay.

Tests should pin down several things. The existing Duration assertions must give the same numbers. Adding a translation transformation must raise Duration, AnimationDisplay and DisplayName, and the new Duration must reflect the larger translation count. Setting Animation must raise Duration and AnimationDisplay, and setting Time must raise TimeDisplay. GetPart must leave the step holding a list that is a separate instance from the row's collection but has the same entries. TimeDisplay must give 01:01:500 for 61,500 ms and 1:01:01:500 for 3,661,500 ms.

@@ -1,11 +1,15 @@
 /*
  * Wraps one animation step as an editable list row. The constructor copies the step's animation,
- * start time, position and transformations, and the setters raise notifications for the one-line
- * DisplayName. GetPart writes the values back into the same step object. Duration and
- * AnimationDisplay derive a length from the animation text and the translation count.
+ * start time, position and transformations. The setters, and any change to the Transformations
+ * collection, raise notifications for every value derived from them: Duration, AnimationDisplay,
+ * TimeDisplay and the one-line DisplayName. GetPart writes the values back into the same step
+ * object. Duration and AnimationDisplay derive a length from the animation text and the
+ * translation count.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PaintCraft.Services;
 using PaintCraft.Source.Screens.Paint.Documents.Animation;
@@ -14,7 +18,12 @@
 {
     public class AnimationResourcePartDialogViewModel : ClassPropertyChanged
     {
-        public List<AnimationTransformation> Transformations { get; } = new List<AnimationTransformation>();
+        /// <summary>
+        /// The row's own copy of the step's transformations. Adding, removing or replacing an entry
+        /// refreshes Duration, AnimationDisplay and DisplayName, because the translation count feeds
+        /// the length.
+        /// </summary>
+        public ObservableCollection<AnimationTransformation> Transformations { get; }
 
         /// <summary>
         /// The step this row edits; GetPart returns this same instance.
@@ -33,7 +42,8 @@
             Position = part.Position;
             // Copies the step's transformation list, so edits to Transformations reach the step
             // only when GetPart is called.
-            Transformations = part.Transformations.ToList();
+            Transformations = new ObservableCollection<AnimationTransformation>(part.Transformations);
+            Transformations.CollectionChanged += OnTransformationsChanged;
         }
 
         /// <summary>
@@ -44,6 +54,23 @@
         }
 
         public AnimationResourcePartViewModel Part => part;
+
+        private void OnTransformationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the first translation transformation's count feeds the length, but any change
+            // can move which one is first, so every change refreshes it.
+            RaiseLengthChanged();
+        }
+
+        /// <summary>
+        /// Raises every value that reads the animation text or the transformations.
+        /// </summary>
+        private void RaiseLengthChanged()
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(AnimationDisplay));
+            OnPropertyChanged(nameof(DisplayName));
+        }
 
         public string AnimationDisplay
         {
@@ -89,15 +116,24 @@
             {
                 animation = value;
                 OnPropertyChanged(nameof(Animation));
-                OnPropertyChanged(nameof(DisplayName));
+                RaiseLengthChanged();
             }
         }
 
         /// <summary>
-        /// Only minutes, seconds and milliseconds are shown: 61,500 ms reads 01:01:500, and whole
-        /// hours are dropped.
+        /// Minutes, seconds and milliseconds are shown: 61,500 ms reads 01:01:500. From one hour on
+        /// the whole hours lead the text, so 3,661,500 ms reads 1:01:01:500 instead of wrapping
+        /// back to 01:01:500.
         /// </summary>
-        public string TimeDisplay => TimeSpan.FromMilliseconds(time).ToString(@"mm\:ss\:fff");
+        public string TimeDisplay
+        {
+            get
+            {
+                var span = TimeSpan.FromMilliseconds(time);
+                var text = span.ToString(@"mm\:ss\:fff");
+                return span.TotalHours >= 1 ? $"{(int)span.TotalHours}:{text}" : text;
+            }
+        }
 
         public int Time
         {
@@ -106,6 +142,7 @@
             {
                 time = value;
                 OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(TimeDisplay));
                 OnPropertyChanged(nameof(DisplayName));
             }
         }
@@ -122,7 +159,8 @@
         }
 
         /// <summary>
-        /// Each setter above also raises DisplayName, because the label reads all three values.
+        /// Each setter above, and every change to Transformations, also raises DisplayName, because
+        /// the label reads all three values and the length that the transformations feed.
         /// </summary>
         public string DisplayName => $"{TimeDisplay} {AnimationDisplay} | {Position.ToCraftFormat()}";
 
@@ -135,7 +173,8 @@
             part.Animation = Animation;
             part.Time = Time;
             part.Position = Position;
-            part.Transformations = Transformations;
+            // The step gets a snapshot; later edits to the row reach it only through another call.
+            part.Transformations = Transformations.ToList();
 
             return part;
         }
